GenerateMainBlock in G973_PP_NumericalEngraving spells out the engravingType choice between SingletonHolder122 and InstanceHolder1153 twice, so the same long argument list appears four times with only the embedded keys differing. A change to the layout or the scaling has to be repeated in all four, and a slip is hard to spot. Keep that layout in one place, with the output, its order and the constants used unchanged.

GenerateMainBlock makes the same decision at two points. Each time it compares engravingType with an embedded integer, then calls SingletonHolder122.Write on a match and InstanceHolder1153.Write otherwise. All four calls pass the same shape: a value scaled by DepthFactor, unitScale and numberHeight2, one scaled by unitScale, a run of nulls, feedForPenetration, two more scaled values and a bool. Only the keys and the receiving type differ. With that many positional nulls, a slot shifted in one copy would be easy to miss in review.

The keys follow a fixed pattern, and that makes a single routine possible. The first choice reads its integer at 147484, its matching arguments from 147488 and its other arguments from 147524. The second reads 147576, 147580 and 147616. In both cases the argument groups start 4 and 40 past the type key, and inside a group the reads sit at 0, 8, 16, 24 and 32. So one private method that takes the type key can find everything else. I considered passing both group keys as well, but that puts three related numbers at each call and lets them disagree. The price is that most literal keys no longer appear in the source, so a comment states the layout.

I could also fold in the SingletonHolder0444 write that follows each choice, but it is short and has no branch, and leaving it in GenerateMainBlock keeps the sequence readable there. Nor do I want to compute the product of DepthFactor, unitScale and numberHeight2 once up front: floating-point multiplication is not associative, so regrouping could alter the last digits. Each product keeps its present left-to-right order. The locals for the scaled values use var, so they take exactly the type the expressions have today and the Write calls bind as before.

Take a match at the first choice, with 2 stored at 147488, DepthFactor 0.5, unitScale 1 and numberHeight2 3. Today SingletonHolder122 receives 3 as its first value and a bool read from 147520. Under the new lines the group starts at 147484 + 4, which is 147488, so the first value is again 3 and the bool comes from 147484 + 4 + 32, again 147520. For a mismatch at the second choice, the group starts at 147576 + 40, which is 147616, and the last read is at 147648, the same keys that InstanceHolder1153 uses now.

The comparison still happens separately at each point, because the two type keys could hold different integers. GenerateMainBlock keeps its signature, so the character processing that calls it is unaffected. The header comment speaks of both methods and needs rewording once there is a third. A test should run a matching and a non-matching engravingType and compare the full sequence of writes, including the null slots and the final bool, with today's output. It should cover both choices, since a wrong offset would probably still yield a plausible number.

@@ -1,9 +1,9 @@
 /*
  * Builds the engraving cycle's output by calling the static Write methods of several holder types.
  * Each call gets this instance followed by positional arguments, and a null leaves that slot
- * unset. Both methods read their constants from EmbeddedDataReader at fixed keys and combine them
+ * unset. The methods read their constants from EmbeddedDataReader at fixed keys and combine them
  * with the instance's fields DepthFactor, unitScale, numberHeight2, feedForPenetration,
- * engravingType, Depth and BaseHeight. Neither method changes a field itself.
+ * engravingType, Depth and BaseHeight. None of them changes a field itself.
  */
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -43,43 +43,15 @@
                 null, null, null, null, null, null, null, null, null, null, null, null);
             // Depth is negated before it is passed, and BaseHeight fills a later slot.
             SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, -Depth, null, null, BaseHeight, null, null, null);
-            // engravingType picks SingletonHolder122 or InstanceHolder1153. Both branches use the
-            // same argument layout and differ only in their embedded keys. The last argument turns
-            // an embedded integer into a bool, where nonzero is true.
-            if (engravingType == EmbeddedDataReader.ReadInt32(147484))
-            {
-                SingletonHolder122.Write(this, EmbeddedDataReader.ReadDouble(147488) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147496) * unitScale,
-                    null, null, null, null, null, null, null, null, null, feedForPenetration, null,
-                    EmbeddedDataReader.ReadDouble(147504) * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147512) * unitScale, null, null, null,
-                    EmbeddedDataReader.ReadInt32(147520) != 0);
-            }
-            else
-            {
-                InstanceHolder1153.Write(this, EmbeddedDataReader.ReadDouble(147524) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147532) * unitScale,
-                    null, null, null, null, null, null, null, null, null, feedForPenetration, null,
-                    EmbeddedDataReader.ReadDouble(147540) * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147548) * unitScale, null, null, null,
-                    EmbeddedDataReader.ReadInt32(147556) != 0);
-            }
+            // engravingType picks SingletonHolder122 or InstanceHolder1153 for this write.
+            GenerateTypeDependentBlock(147484);
             // This write comes after the first choice and before the second. It scales its two
             // values the same way as the branch calls do.
             SingletonHolder0444.Write(this, EmbeddedDataReader.ReadDouble(147560) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147568) * unitScale,
                 null, null, null, null, null, null, null, null, null, feedForPenetration, null, null, null);
             // The test is the same as above but reads a different key, so this choice is made
             // separately from the first one.
-            if (engravingType == EmbeddedDataReader.ReadInt32(147576))
-            {
-                SingletonHolder122.Write(this, EmbeddedDataReader.ReadDouble(147580) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147588) * unitScale,
-                    null, null, null, null, null, null, null, null, null, feedForPenetration, null,
-                    EmbeddedDataReader.ReadDouble(147596) * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147604) * unitScale, null, null, null,
-                    EmbeddedDataReader.ReadInt32(147612) != 0);
-            }
-            else
-            {
-                InstanceHolder1153.Write(this, EmbeddedDataReader.ReadDouble(147616) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147624) * unitScale,
-                    null, null, null, null, null, null, null, null, null, feedForPenetration, null,
-                    EmbeddedDataReader.ReadDouble(147632) * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147640) * unitScale, null, null, null,
-                    EmbeddedDataReader.ReadInt32(147648) != 0);
-            }
+            GenerateTypeDependentBlock(147576);
             // This closing write mirrors the one between the two choices, using its own embedded
             // keys.
             SingletonHolder0444.Write(this, EmbeddedDataReader.ReadDouble(147652) * DepthFactor * unitScale * numberHeight2, EmbeddedDataReader.ReadDouble(147660) * unitScale,
@@ -88,5 +60,23 @@
             // feedForPenetration used by the earlier writes.
             InstanceHolder466.Write(this, null, null, PenetrationFeed, null, null, null, null, null, null, null, null, null, null, null);
         }
+        //---------------------------------------------------------
+        private void GenerateTypeDependentBlock(int typeKey)
+        {
+            // The integer at typeKey is followed by two argument groups of the same layout: the one
+            // for a matching engravingType at +4 and the other at +40. Each group holds four
+            // doubles and an integer that is turned into a bool, where nonzero is true.
+            bool typeMatches = engravingType == EmbeddedDataReader.ReadInt32(typeKey);
+            int key = typeKey + (typeMatches ? 4 : 40);
+            var first = EmbeddedDataReader.ReadDouble(key) * DepthFactor * unitScale * numberHeight2;
+            var second = EmbeddedDataReader.ReadDouble(key + 8) * unitScale;
+            var third = EmbeddedDataReader.ReadDouble(key + 16) * unitScale * numberHeight2;
+            var fourth = EmbeddedDataReader.ReadDouble(key + 24) * unitScale;
+            bool flag = EmbeddedDataReader.ReadInt32(key + 32) != 0;
+            if (typeMatches)
+                SingletonHolder122.Write(this, first, second, null, null, null, null, null, null, null, null, null, feedForPenetration, null, third, fourth, null, null, null, flag);
+            else
+                InstanceHolder1153.Write(this, first, second, null, null, null, null, null, null, null, null, null, feedForPenetration, null, third, fourth, null, null, null, flag);
+        }
     }
 }
